When the user confirms the "Adding an attachment" dialog, the work item is opened, the attachment is added and the item is saved, all on the UI thread. Uploading a large file or talking to a slow server freezes the dialog: it stops repainting, the cursor gives no feedback, and Windows may mark the window as not responding. The save should happen without blocking the interface, with the dialog visibly busy and unusable until it finishes. The result stays the same: the dialog closes with OK afterwards, and failures still surface as they do today.

Today the OK handler does everything inline. It calls `Work.Open()`, constructs an `Attachment` from the path and comment text boxes, adds it to `Work.Attachments`, and calls `Save()` when `IsValid()` holds. Then it sets `DialogResult = DialogResult.OK` and closes. `Save()` on a work item with a new attachment has to upload the file's bytes to the server before it returns. That is the costly part of this dialog. Because it runs inside a click handler, the message loop is stuck for the whole upload.

Take a user who picks "C:\temp\big.zip" with the comment "logs" and presses OK. Under the present lines the window freezes until the upload ends. No repaint happens, the text boxes stay enabled but dead, and then the dialog disappears with OK. Under the new lines the same click disables the inputs and shows the wait cursor. The window keeps painting while the upload runs on a worker thread. When it completes, the dialog closes with `DialogResult.OK`, which is what the caller gets now.

I use a `BackgroundWorker` rather than raw threads or tasks. `System.ComponentModel` is already imported, and `RunWorkerCompleted` is marshalled back to the UI thread through the synchronization context. The close and the `DialogResult` assignment therefore stay on the thread that owns the form, as they must. Starting a thread by hand would make me call `Invoke` myself. Task-based code would tie me to framework features I would rather not assume here. The worker lives in a field, is created and wired in the constructor after `InitializeComponent`, and is disposed in `Dispose(bool)` next to `components`.

The text box values must be read on the UI thread. So the click handler packs `txtFichier.Text` and `txtCommentaire.Text` into a string array and passes it as the worker argument. `DoWork` then only touches the work item: `Open`, `Attachments.Add`, `IsValid`, `Save`, in the same order and with the same condition as today. The `Attachment` constructor, which probably checks the path, also moves into the worker. Whatever it throws therefore goes down the same error path as a failing save. The `Work` property is a plain field read, so reading it from the worker is harmless. Nothing on the UI side touches the work item while the worker runs.

While the save is in flight, the user must not start a second one or dismiss the dialog. I add a small helper that toggles `UseWaitCursor` and the `Enabled` state of both text boxes and all three buttons. It is switched on before `RunWorkerAsync` and off at the start of the completion handler. The OK handler also returns early if the worker `IsBusy`, which covers a second click or Enter arriving before the buttons disable. Closing through the title bar or Alt+F4 is not covered by disabled buttons. A `FormClosing` handler therefore cancels the close while the worker is busy. `BackgroundWorker` clears its busy flag before raising `RunWorkerCompleted`. The `Close()` issued from the completion handler is therefore not blocked by that guard.

Error handling has to stay recognisable. Now, an exception from `Open`, the attachment or `Save` escapes the click handler on the UI thread. It reaches the application's thread exception handling, and the dialog stays open. In the new flow the exception ends up in `e.Error`. The completion handler re-enables the controls first, so the user can correct the path or retry. Then it rethrows `e.Error` on the UI thread. Since completion runs from the message loop, it reaches the same handler with the same exception type and message. Only the stack trace is reset to the rethrow point. I accept that rather than wrapping the error in a new type that existing handling would not expect.

The invalid case keeps its current behaviour on purpose. If `IsValid()` is false, nothing is saved, yet the dialog still returns OK, exactly as the present lines do. Changing that is a separate decision about semantics, not about responsiveness. Cancel also keeps its `DialogResult.Cancel` wiring from the designer code. It is only unavailable for the duration of a save.

The class summary says the form adds the file and saves the work item. It stays true, but I extend it to say the save happens off the UI thread with the dialog locked meanwhile. A reader of the class then knows why the controls grey out. No public member changes. `Work` keeps its getter and setter. The parameterless constructor remains, so a caller that creates the dialog in a `using` block and assigns `add.Work = work` behaves as before.

A test should pin down a few things. After OK is clicked, the work item eventually holds the new attachment, and the dialog closes with `DialogResult.OK`. While the worker runs, `btnOK` and `btnAnnuler` are disabled, and a close request is refused. If the attachment path does not exist, the exception still surfaces and the controls come back enabled. The existing test that drives the shown form probably clicks OK and then inspects the result. It has to wait for the form to close rather than assume the save finished when the click returned. That timing assumption still has to be checked.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Adds a file, with a comment, to Work as an attachment and saves the work item.
+    /// The save runs on a background worker so the dialog stays responsive; the controls are locked until it ends.
     /// </summary>
     public class AddElementInWork : Form
     {
@@ -18,6 +19,7 @@
         private Button btnOK;
         private Button btnAnnuler;
         private WorkItem _Work;
+        private BackgroundWorker saveWorker;
 
         public WorkItem Work
         {
@@ -30,6 +32,10 @@
         public AddElementInWork()
         {
             this.InitializeComponent();
+            this.saveWorker = new BackgroundWorker();
+            this.saveWorker.DoWork += new DoWorkEventHandler(this.saveWorker_DoWork);
+            this.saveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.saveWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.AddElementInWork_FormClosing);
         }
 
         private void btnParcourir_Click(object sender, EventArgs e)
@@ -43,12 +49,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.saveWorker.IsBusy)
+                return;
+            this.SetBusy(true);
+            this.saveWorker.RunWorkerAsync(new string[] { this.txtFichier.Text, this.txtCommentaire.Text });
+        }
+
+        private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] values = (string[])e.Argument;
             this.Work.Open();
-            this.Work.Attachments.Add(new Attachment(this.txtFichier.Text, this.txtCommentaire.Text));
+            this.Work.Attachments.Add(new Attachment(values[0], values[1]));
             if (this.Work.IsValid())
                 this.Work.Save();
+        }
+
+        private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+            if (e.Error != null)
+                throw e.Error;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void AddElementInWork_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.saveWorker.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.UseWaitCursor = busy;
+            this.txtFichier.Enabled = !busy;
+            this.btnParcourir.Enabled = !busy;
+            this.txtCommentaire.Enabled = !busy;
+            this.btnOK.Enabled = !busy;
+            this.btnAnnuler.Enabled = !busy;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +94,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.saveWorker != null))
+            {
+                this.saveWorker.Dispose();
             }
             base.Dispose(disposing);
         }
